Help pictures in the editor tutorial can show up at the wrong moment. Each delayed picture is scheduled for half a second after its step. If the player moves on before that delay ends, the old picture still appears on top of the new step, even on steps that are meant to hide the help. It can also appear as a different picture or in a different place, because the shared values change before it draws. The first picture, shown one second after the scene starts, has the same problem. A newer step should always win, and a picture that is still waiting should never override it.

Today each tutorial step in Nexthelp writes its choices into the public statics HelpNum, Xpos and Ypos. Cases 2, 4, 5, 6 and 8 then call Invoke("CallAfterDlay", 0.5f). Half a second later CallAfterDlay reads those statics, whatever they hold by then, and calls ShowHelp with direction 5. Nothing cancels such an Invoke. When the step changes, the earlier step's pending show still runs.

Two things go wrong here. First, the delayed show is never withdrawn, so it can undo a newer step. Case 1 and case 7 exist to hide HelpHolder, and case 3 shows its picture at once. A stale Invoke from the step before any of them still fires afterwards and reactivates the holder. Second, the show reads the statics at fire time rather than at schedule time, so it can draw the newer step's picture and position.

A concrete case: LevelFinishTrigger increments Helpcount and calls Nexthelp. Suppose Helpcount goes from 6 to 7 within about 0.3 seconds. Case 6 sets HelpNum to 5 and Xpos and Ypos to 0, then schedules. Case 7 sets HelpNum to 6 and hides HelpHolder. About 0.2 seconds later CallAfterDlay runs ShowHelp(6, 0, 0, 5). That makes the holder active again and draws tutImages[5] at (0, 0), even though step 7 asked for no help at all.

Another case: steps 2 and 3 arrive less than half a second apart. Case 3 shows picture 2 immediately with direction 4, and the comment says this is meant to happen without moving the picture. Case 3 also stores Xpos -383 and Ypos 107, so the stale show from case 2 then moves picture 2 to (-383, 107). The position case 2 chose, (-401, 119), is never used.

The first help has the same weakness in a different form. Start schedules Disableallbtns after one second, and Disableallbtns always ends with ShowHelp(1, -579, 72, 0). If the count has already moved past 0 by then, picture 1 and its arrow cover whatever the current step set up. That happens when the trigger fires early, or when Helpcount was at 2 and a delayed picture 2 is pending.

The obvious small fix the code suggests is CancelInvoke("CallAfterDlay") at the top of Nexthelp. That would stop the stale shows, but the delayed show would still depend on the statics staying unchanged for half a second. HelpNum, Xpos and Ypos are public statics, so other code could probably write them too. I prefer to have the delayed show capture its own number and coordinates when it is scheduled. It runs as a coroutine that waits 0.5 seconds and then calls ShowHelp(num, x, y, 5). One Coroutine field holds the pending one so it can be stopped. This needs System.Collections for IEnumerator, so that import becomes part of the change. CallAfterDlay has no access modifier and is only reached through the string-based Invoke here, so I replace it rather than keep both paths. A helper that schedules and a helper that cancels keep each case to a single line.

Nexthelp cancels any pending show before its switch. That covers every case: the hiding steps 1 and 7 stay hidden, case 3 is not overridden, and counts outside 1 to 8 now withdraw a waiting picture instead of changing nothing. I have to mend the comment on the switch accordingly. The scheduling helper also cancels before starting, so there is never more than one pending show. The coroutine clears the field before it calls ShowHelp, so a later cancel never tries to stop a coroutine that has already finished.

The statics are still assigned exactly as before in every case. Anything that reads HelpNum, Xpos or Ypos keeps getting the same values, and the comment on cases 4 and 5 about inheriting (-383, 107) from case 3 stays true. Those cases now pass the inherited statics to the scheduler explicitly. The class header comment says the statics carry values to CallAfterDlay, which will no longer be true, so I rewrite those sentences to describe the captured values and the cancellation.

For the first help, I guard the ShowHelp call in Disableallbtns so it only runs while Helpcount is still 0. The button disabling in that method is untouched, because the locks still need to be applied. Awake resets Helpcount to 0 in help mode, so the normal start still shows picture 1 at (-579, 72) with the arrow at 180°. Disableallbtns is public. If something else calls it later in the tutorial, it will disable the buttons without bringing back picture 1, and I will say so in the comment. Showing picture 1 at that point would be the same stale-overlay problem anyway.

There is one trade-off. When step 3 arrives before step 2's picture has moved, the cancelled show never places picture 2. Case 3 then draws picture 2 wherever Help_images currently sits, because direction 4 does not move it. Before, the picture jumped to (-383, 107) a moment later through the stale call. That is the documented behaviour of case 3, so I leave case 3 alone rather than invent a position for it.

StartCoroutine needs this component's GameObject to be active. It probably is for the whole tutorial, since LevelFinishTrigger drives it through Tutorialhelp.Obj while the scene runs and only HelpHolder, Help_images, Arrow and okBtn are toggled. Unity stops the coroutine if the object is destroyed on a scene load, as it did with the Invoke, so no extra cleanup is needed.

A test in the editor suite, which already adds a Tutorialhelp component, should pin down four things. After setting Helpcount to 6, calling Nexthelp, then setting 7 and calling Nexthelp again, HelpHolder stays inactive after more than half a second. After steps 2 and 3 in quick succession, picture 2 does not move to (-383, 107) afterwards. A step 4 right after step 3 still shows tutImages[2] at (-383, 107) after half a second. Disableallbtns shows picture 1 only when Helpcount is 0.

@@ -2,9 +2,11 @@
  * Steps a player through an editor screen with help pictures. In HelpMode, Start schedules the
  * first help and the button and scroll locks. Each later call to Nexthelp uses the static
  * Helpcount to choose a picture number and position. ShowHelp draws picture HelpNum from the
- * TutSprite list and places or hides the pointing arrow. The statics HelpNum, Xpos and Ypos carry
- * the chosen values to CallAfterDlay, which shows them half a second later.
+ * TutSprite list and places or hides the pointing arrow. The statics HelpNum, Xpos and Ypos keep
+ * the chosen values, and a delayed show takes its own copy of them and draws it half a second
+ * later. Each new step cancels a delayed show that is still waiting, so it cannot cover that step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,8 @@
     public static Tutorialhelp Obj;
     public GameObject Help_images, HelpHolder, Arrow,okBtn;
     public static int HelpNum,Xpos,Ypos;
+    // The delayed help that is still waiting to be shown, if any; a newer step stops it.
+    Coroutine pendingHelp;
     void Awake()
     {
         HelpHolder.SetActive(false);
@@ -50,7 +54,10 @@
     public void  Nexthelp()
     {
         Debug.Log("help count " + Helpcount);
-        // Counts outside 1 to 8 change nothing.
+        // A help still waiting from an earlier step belongs to that step, so it must not appear
+        // over this one.
+        CancelPendingHelp();
+        // Counts outside 1 to 8 change nothing beyond cancelling a waiting help.
         switch (Helpcount)
         {
             case 1:
@@ -61,7 +68,7 @@
                 HelpNum = 2;
                 Xpos = -401;
                 Ypos = 119;
-                Invoke("CallAfterDlay", 0.5f);
+                ShowHelpAfterDelay(HelpNum, Xpos, Ypos);
                 break;
             // Case 3 shows picture 2 at once with no arrow and without moving the picture, but its
             // Xpos and Ypos are still stored.
@@ -75,17 +82,17 @@
             // (-383, 107).
             case 4:
                 HelpNum = 3;
-                Invoke("CallAfterDlay", 0.5f);
+                ShowHelpAfterDelay(HelpNum, Xpos, Ypos);
                 break;
             case 5:
                 HelpNum = 4;
-                Invoke("CallAfterDlay", 0.5f);
+                ShowHelpAfterDelay(HelpNum, Xpos, Ypos);
                 break;
             case 6:
                 HelpNum = 5;
                 Xpos = 0;
                 Ypos = 0;
-                Invoke("CallAfterDlay", 0.5f);
+                ShowHelpAfterDelay(HelpNum, Xpos, Ypos);
                 break;
             case 7:
                 HelpNum = 6;
@@ -93,17 +100,34 @@
                 break;
             case 8:
                 HelpNum = 7;
-                Invoke("CallAfterDlay", 0.5f);
+                ShowHelpAfterDelay(HelpNum, Xpos, Ypos);
                 okBtn.SetActive(true);
                 break;
         }
     }
     /// <summary>
-    /// Direction 5 moves the picture itself to Xpos, Ypos and leaves the arrow hidden.
+    /// Shows picture num half a second later. The values are taken now, so a later change to
+    /// HelpNum, Xpos or Ypos cannot change what is shown. Direction 5 moves the picture itself to
+    /// x, y and leaves the arrow hidden. Only one delayed help waits at a time.
     /// </summary>
-    void CallAfterDlay()
-    {
-        ShowHelp(HelpNum, Xpos, Ypos, 5);
+    void ShowHelpAfterDelay(int num, int x, int y)
+    {
+        CancelPendingHelp();
+        pendingHelp = StartCoroutine(ShowHelpDelayed(num, x, y));
+    }
+    IEnumerator ShowHelpDelayed(int num, int x, int y)
+    {
+        yield return new WaitForSeconds(0.5f);
+        pendingHelp = null;
+        ShowHelp(num, x, y, 5);
+    }
+    void CancelPendingHelp()
+    {
+        if (pendingHelp != null)
+        {
+            StopCoroutine(pendingHelp);
+            pendingHelp = null;
+        }
     }
     public void gotoEditor()
     {
@@ -163,8 +187,12 @@
                 child.GetComponent<Button>().enabled = false;
             }
         }
-        // The first help is picture 1 at (-579, 72), with the arrow turned 180°.
-        ShowHelp(1, -579, 72, 0);
+        // The first help is picture 1 at (-579, 72), with the arrow turned 180°. It is shown only
+        // while the count is still 0; once a later step has begun it would cover that step.
+        if (Helpcount == 0)
+        {
+            ShowHelp(1, -579, 72, 0);
+        }
     }
 
     void Checknow()
